The achievement tests judge most badges only by their colour on screen. Only badge 0, right after it unlocks, also has its saved flag checked. Badges 80, 38 and 159, and badge 0 after the restart, are checked by tint alone. So a badge that is drawn unlocked but never saved, or saved as unlocked but drawn gray, would pass. That includes the badge the tournament is meant to clear.

Every badge check in these tests should confirm both that the tint is right and that the stored state agrees with it. Checks should also be added where a badge's state is currently assumed rather than tested.

Today the tests check a badge in two different ways. In the first test, badge 0 gets a storage check, `ObscuredPrefs.GetInt("Achievement_0", 1)` must be 0, and then a tint check that it is `Color.white`. Everywhere else only the tint is compared: `Ach_0` after the restart, `Ach_80` after the combo, `Ach_38` before and after the tournament, and `Ach_159` in the tournament. The comment beside the badge 0 check says an unlocked badge must be stored as 0, and the default of 1 makes a missing key fail. That rule is stated once and applied once.

The gap is that colour and storage are two separate facts. One can go wrong without the other. If the tournament reset turned the badge gray but left its stored 0, the next launch would bring it back. If a combo badge lit up but was never written, it would vanish after a restart. Neither failure changes the tint at the moment the tests look, so neither would be caught.

I want one check that takes a badge index and whether the badge should be unlocked, and then asserts both facts. For an unlocked badge, the tint must be white and the saved value, read with a default of 1, must be 0, which is exactly the existing check for badge 0. For a locked badge, the tint must be gray and the saved value must not be 0. A missing key reads as 1 and passes, and so does any nonzero value. Only a stored 0 contradicts a gray badge.

Building the names from the index keeps the `Ach_` object name and the `Achievement_` key tied together. It also removes the need to repeat the two string literals at each call site. I prefer one method with a flag over a pair of separate methods. The locked and unlocked rules mirror each other, and keeping them side by side makes that plain.

The original badge 0 block becomes two calls. The first is unlocked for 0, which still includes the stored-0 assertion, so no existing check is lost. The second is locked for 1, which adds the storage side for a badge that has never been touched. For badge 1 the saved value reads as the default 1, so `NotEqual(0, 1)` passes, and the tint is gray as before. The comment about the default of 1 moves into the helper, where it still describes the check it sits next to.

After the restart, badge 0 keeps its tint check, and it now also has to show the stored 0 coming back from the earlier run. Badge 80 is checked after the 2.5 second wait, when it has already gone to `Steps`. It is probably written to storage at that point, as badge 0 was in the first run before any autosave. The first run checks badge 0's stored 0 after 2.5 seconds, while the autosave comment only comes at the 6 second wait.

The tournament test gains the most. Before the tournament, badge 38 must be white and saved as 0. After the scene reloads it must be gray and not saved as 0. The test already notes that a new Main Camera proves the reload, so a gray badge after reload is most likely drawn from storage anyway. Checking the stored value directly turns the comment that the tournament clears badge 38 into an actual assertion.

I also check badge 159 as locked right after the reset, since the test says it only unlocks after 3.5 seconds in the tournament. That way the later white check proves a change of state rather than a state that may have been there all along. Badge 159 then gets the full unlocked check.

In the sign-in test, the menu entry is said to resend the goals met, and the resent entry is bronze, badge 0. Badge 0 is not checked there at all. By the moment sign-in is confirmed, 2.6 seconds have passed since the taps. That is past the 2.5 seconds after which the first test already finds badge 0 unlocked. So I assert it unlocked there, which ties the resent Progress entry to a badge the game really holds.

The file header lists what the tests read, so I extend it with a sentence saying that badges are judged by tint and saved flag together. No other comment becomes false. Nothing outside this test class calls into it, and the helper uses only `Play.Tint`, `ObscuredPrefs.GetInt`, `Color` and `Assert`, which are all already used here. No import changes. Every existing assertion is either kept verbatim or folded into a call that checks the same thing plus more, so nothing is loosened.

@@ -3,7 +3,8 @@
  * and the menu entry that sends the goals again, the tournament restart with its leaderboard
  * scores, and the cloud save screen. Each test starts a game through Play.Start and drives it with
  * a Player's taps and waits. Progress, Steps, Scores, ShownUI and Slots on PlayGamesPlatform hold
- * what the game reported, and these are what the tests read. Every test ends by requiring
+ * what the game reported, and these are what the tests read. A badge is checked both by its tint
+ * and by its saved flag, so the two cannot drift apart unnoticed. Every test ends by requiring
  * Debug.messages to be empty, so any logged message fails it.
  */
 using System;
@@ -23,6 +24,29 @@
 		for (int i = 0; i < times; i++) player.Tap("Button");
 	}
 
+	/// <summary>
+	/// Checks one badge both on screen and in storage. An unlocked badge is tinted white and saved
+	/// as 0 under "Achievement_" and its index; a locked one stays gray and has no 0 saved. A badge
+	/// that only looks unlocked, or is saved as unlocked but drawn gray, fails here.
+	/// </summary>
+	static void AssertBadge(int index, bool unlocked)
+	{
+		string badge = "Ach_" + index;
+		int saved = ObscuredPrefs.GetInt("Achievement_" + index, 1);
+		if (unlocked)
+		{
+			Assert.Equal(Color.white, Play.Tint(badge));
+			// With a default of 1, a missing key would fail this check, so an unlocked badge must
+			// be stored as 0.
+			Assert.Equal(0, saved);
+		}
+		else
+		{
+			Assert.Equal(Color.gray, Play.Tint(badge));
+			Assert.NotEqual(0, saved);
+		}
+	}
+
 	[Fact]
 	public void AGoalMetUnlocksItsBadgeOnceAndItStaysUnlockedAfterARestart()
 	{
@@ -31,12 +55,9 @@
 		player.Wait(2.5f);
 		Assert.Equal(100.0, PlayGamesPlatform.Progress["ACHIEVEMENT_ID_BRONZE_COINS"]);
 		Assert.False(PlayGamesPlatform.Progress.ContainsKey("ACHIEVEMENT_ID_SILVER_COINS"));
-		// With a default of 1, a missing key would fail this check, so an unlocked badge must be
-		// stored as 0.
-		Assert.Equal(0, ObscuredPrefs.GetInt("Achievement_0", 1));
-		// Unlocked badges are tinted white and locked ones stay gray.
-		Assert.Equal(Color.white, Play.Tint("Ach_0"));
-		Assert.Equal(Color.gray, Play.Tint("Ach_1"));
+		// Badge 0 is unlocked and saved, badge 1 stays locked.
+		AssertBadge(0, true);
+		AssertBadge(1, false);
 		// The unlock popup reuses the badge's own sprite.
 		Assert.Same(Engine.Find("Ach_0").GetComponent<SpriteRenderer>().sprite, Engine.Find("Achievement_Get").GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal("Achievement", Engine.Find("Achiev_Anim").GetComponent<Animation>().clip);
@@ -58,13 +79,13 @@
 		// back through the autosave.
 		player = Play.Restart();
 		Assert.True(Game_Statistic.Value_Gold >= 10);
-		Assert.Equal(Color.white, Play.Tint("Ach_0"));
+		AssertBadge(0, true);
 		player.Wait(2.5f);
 		// This run reports nothing to Progress. The combo badge goes to Steps as a single step
 		// instead.
 		Assert.Empty(PlayGamesPlatform.Progress);
 		Assert.Equal(1, PlayGamesPlatform.Steps["ACHIEVEMENT_ID_FIRST_COMBO"]);
-		Assert.Equal(Color.white, Play.Tint("Ach_80"));
+		AssertBadge(80, true);
 		Assert.Empty(Debug.messages);
 	}
 
@@ -78,6 +99,8 @@
 		Assert.False(Social.localUser.authenticated);
 		player.Wait(0.3f);
 		Assert.True(Social.localUser.authenticated);
+		// Badge 0 is the goal met that the menu entry below sends again.
+		AssertBadge(0, true);
 
 		// Progress is emptied first, so the bronze entry found after the menu tap must have been
 		// sent again.
@@ -106,7 +129,7 @@
 		Assert.Equal("Info_On", Engine.Find("Mode_Background").GetComponent<Animation>().clip);
 		Assert.Empty(PlayGamesPlatform.Scores);
 		player.Wait(2);
-		Assert.Equal(Color.white, Play.Tint("Ach_38"));
+		AssertBadge(38, true);
 		GameObject camera = Engine.Find("Main Camera");
 
 		player.Tap("Tournament");
@@ -118,12 +141,14 @@
 		Assert.False(Engine.Find("Tournament").activeSelf);
 		Assert.Equal("0", Player.Text("Text_Value_Gold"));
 		Assert.Equal(0, Play.Script<Build>("Build_1").Level_Build);
-		Assert.Equal(Color.gray, Play.Tint("Ach_38"));
+		AssertBadge(38, false);
+		// Badge 159 needs 3.5 seconds in the tournament, so it starts locked.
+		AssertBadge(159, false);
 		Assert.Equal("$0.99", Player.Text("Text_Cost_1"));
 
 		player.Wait(3.5f);
 		// Badge 159 unlocks after 3.5 seconds in the tournament.
-		Assert.Equal(Color.white, Play.Tint("Ach_159"));
+		AssertBadge(159, true);
 		player.Tap("Icon_Menu");
 		player.Tap("Leaderboard");
 		player.Wait(0.1f);
